The signal generator form repeats the same controls many times over: two channels, two filter slots per channel, and in each slot a frequency, gain, Q, slope, type and enable control. Nothing in the form's own declarations or constructor gives these controls a spoken identity, so someone using a screen reader cannot rely on hearing which channel or filter the focused control belongs to.

Every control the user operates should expose a distinct, readable English accessible name covering generator, channel and filter, however the form is constructed. Names already assigned must be kept, and appearance and signal behaviour must not change.

The form is a dense grid of near-identical controls. The comment on the filter fields spells out the structure: two channels, two filter slots each, and six matching controls per slot. That makes twenty-four controls for the filters alone, and the only thing separating them in this code is the field name. A field name such as spC2F1Gain is useful to us, but it never reaches the person operating the form.

A sighted user works out which gain spinner is which from its position and the captions around it. A screen reader has no such luxury: it depends on what the focused control reports about itself. The constructor here only calls InitializeComponent, and nothing around it assigns an accessible name. The layout code could in principle set some, though I think it probably does not, so I want a solution that fills gaps and respects whatever is already there.

The tempting shortcut is to take names from the visible labels. The label fields rule that out. They are called lblSlope_2, lblQ_2, lblGain_2 and so on, and that number does not say which channel or filter the caption stands beside. Tying controls to labels would mean guessing at the layout, and the result would still be a bare word like a gain caption, with no channel in it. Building the name from the channel and filter numbers is more dependable, because the control field names state both.

The next question is where to do it. The obvious place is right after InitializeComponent in the parameterless constructor, but the form also has a constructor that takes a storage node and passes it to the base form. That one does not chain to the parameterless constructor, so names set there would be missing whenever the form is built from a node, which is probably the normal case in the running program.

I therefore put the work in an override of OnCreateControl. Windows Forms calls it when the form is first created, whichever constructor ran, and by then InitializeComponent has probably run in both. I call the naming code before base.OnCreateControl, because the base form raises Load from inside that call; any Load handler then already finds the names in place. If the method should ever run again, the result is the same, since names that exist are skipped. One thing still has to be checked: no other part of this class may already override OnCreateControl.

The actual assignment goes through one small helper, SetAccessibleName, which writes only when AccessibleName is null or empty. That keeps a more specific name chosen in the layout. It also means the change touches nothing else on the control: not Text, not Enabled, not a value. I leave AccessibleRole alone, because these are custom controls and a wrong role would be worse than a default one.

For the filters I use one method, NameFilterSlot, that takes the channel number, the filter number and the six controls of the slot. Four calls cover all slots, and the wording lives in one place. The alternative of twenty-four separate string literals would invite exactly the copy-and-paste slip that a screen reader user could not detect: a control announced under the wrong channel. With the calls in a column, each row should show one prefix throughout, and a stray one stands out.

Take spC2F1Gain as an example. Under the present lines the constructor assigns it no accessible name, so unless the layout does, AccessibleName is null and the control offers no channel or filter. With the new code the call for channel 2, filter 1 builds the prefix "Channel 2 filter 1 " and the spinner ends up with "Channel 2 filter 1 gain". Its neighbour in the other channel, spC1F1Gain, becomes "Channel 1 filter 1 gain", so the two can be told apart by ear.

As a second example, suppose the layout had already given btnDisableAllGenerators the accessible name "Stop everything". The helper sees a non-empty value and leaves it. If the value is null or an empty string, the button becomes "Disable all generators". That button needs no channel, which fits the existing comment that its label sits outside the per-channel groups.

The sine and noise controls follow a slightly different pattern. The level sliders use Ch1 and Ch2 in their names, the noise type sets use C1 and C2, and the noise enable buttons carry only a trailing number. I name the first two groups by channel, for instance "Channel 1 sine level" and "Channel 2 noise type". For the buttons I say "Noise generator 1 enable", because their fields number the generator and do not mention a channel, and I would rather repeat what the code states than claim more. The sine frequency and its enable button have no channel number, so they are simply "Sine generator frequency" and "Sine generator enable".

Panels, tick markers and labels get nothing. They are not operated, and giving them names would only add noise between the controls that matter. The helpers accept Control, so I am relying on the custom spinners, sliders, radio sets, combo boxes and buttons deriving from it, which is what being placed on a Windows Forms form requires. A composite control may put focus on an inner text box that does not pass the outer name on; that depends on the control library and deserves a try with a real screen reader.

The strings are English literals. If the program gains translated captions later, the three prefix constants and the short suffixes are easy to find and move. The existing comments need small additions too: the header should say that accessible names are set, and the filter comment should point out that its naming scheme now matters to users, since the arguments of NameFilterSlot follow it.

A test should construct the form through each constructor, have it created, and collect the accessible names of all operated controls. It should pin that none is empty, that no two are equal, and that a few exact values hold, such as "Channel 1 filter 2 slope" for spC1F2Slope. A further case should set one AccessibleName before creation and confirm that it survives. The uniqueness check is the most valuable, since swapped arguments that repeat a slot number would break it at once, while the exact values catch two slots exchanged as a whole.

@@ -3,7 +3,9 @@
  * sets, combo boxes, on/off buttons, panels, tick markers and labels. The constructor calls
  * InitializeComponent, and every control field stays null until that call assigns it. Dispose
  * frees the components container only on an explicit dispose, then always hands off to the base
- * form.
+ * form. When the form is first created, OnCreateControl gives every control the user operates an
+ * accessible name built from its generator, channel and filter, so that a screen reader can tell
+ * the repeated controls apart.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
 	internal sealed partial class PIPSigGenForm : MelroTo
 	{
 		/// <summary>
+		/// Openings shared by the accessible names, kept here so that the wording stays uniform.
+		/// </summary>
+		private const string ChannelPrefix = "Channel ";
+		private const string SineGeneratorPrefix = "Sine generator ";
+		private const string NoiseGeneratorPrefix = "Noise generator ";
+
+		/// <summary>
 		/// Holds non-visual components; it can stay null, which is why Dispose checks it before
 		/// use.
 		/// </summary>
@@ -23,6 +32,10 @@
 		private TeltaNexSpinner spSineGenFreq;
 		private TeltaNexPanel crownColorPanel7;
 		private TeltaNexPanel crownColorPanel10;
+		/// <summary>
+		/// The level sliders carry their channel as Ch1 or Ch2, while the filter and noise type
+		/// controls carry it as C1 or C2.
+		/// </summary>
 		private TeltaNexSliderV slCh1SineLevel;
 		private TeltaNexSliderV slCh2SineLevel;
 		private CrownTickMarker crownTickMarker2;
@@ -32,7 +45,9 @@
 		private TeltaNexSliderV slCh1NoiseLevel;
 		/// <summary>
 		/// Names with C1 or C2 and F1 or F2 pair each of two channels with each of two filter
-		/// slots, and each slot has matching Freq, Gain, Q, Slope, Type and Enable controls.
+		/// slots, and each slot has matching Freq, Gain, Q, Slope, Type and Enable controls. The
+		/// arguments given to NameFilterSlot must follow this pairing, because a screen reader
+		/// announces the channel and filter passed there.
 		/// </summary>
 		private TeltaNexSpinner spC1F2Q;
 		private TeltaNexSpinner spC1F2Gain;
@@ -68,8 +83,13 @@
 		private TeltaNexOnOffButton btnNoiseGenEnable2;
 		/// <summary>
 		/// Paired with lblDisableAllGenerators below, which sits outside the per-channel groups.
+		/// Its accessible name therefore mentions no channel.
 		/// </summary>
 		private TeltaNexOnOffButton btnDisableAllGenerators;
+		/// <summary>
+		/// The number at the end of a label name does not state a channel or filter, so accessible
+		/// names are not derived from the labels.
+		/// </summary>
 		private TeltaNexLabel lblSlope_2;
 		private TeltaNexLabel lblQ_2;
 		private TeltaNexLabel lblGain_2;
@@ -113,6 +133,19 @@
 			// still null.
 			InitializeComponent();
 		}
+		protected override void OnCreateControl()
+		{
+			// Done here and not in a constructor, so the names are set whichever constructor built
+			// the form. The base call can raise Load, so it comes last.
+			NameSineGenerator();
+			NameNoiseGenerators();
+			NameFilterSlot(1, 1, spC1F1Freq, spC1F1Gain, spC1F1Q, spC1F1Slope, cbC1F1Type, btnC1F1Enable);
+			NameFilterSlot(1, 2, spC1F2Freq, spC1F2Gain, spC1F2Q, spC1F2Slope, cbC1F2Type, btnC1F2Enable);
+			NameFilterSlot(2, 1, spC2F1Freq, spC2F1Gain, spC2F1Q, spC2F1Slope, cbC2F1Type, btnC2F1Enable);
+			NameFilterSlot(2, 2, spC2F2Freq, spC2F2Gain, spC2F2Q, spC2F2Slope, cbC2F2Type, btnC2F2Enable);
+			SetAccessibleName(btnDisableAllGenerators, "Disable all generators");
+			base.OnCreateControl();
+		}
 		protected override void Dispose(bool disposing)
 		{
 			// The disposing flag limits this cleanup to explicit Dispose calls, and the null check
@@ -125,5 +158,43 @@
 			// components is null or disposing is false.
 			base.Dispose(disposing);
 		}
+		private void NameSineGenerator()
+		{
+			SetAccessibleName(spSineGenFreq, SineGeneratorPrefix + "frequency");
+			SetAccessibleName(btnSineGenEnable, SineGeneratorPrefix + "enable");
+			SetAccessibleName(slCh1SineLevel, ChannelPrefix + "1 sine level");
+			SetAccessibleName(slCh2SineLevel, ChannelPrefix + "2 sine level");
+		}
+		private void NameNoiseGenerators()
+		{
+			SetAccessibleName(btnNoiseGenEnable1, NoiseGeneratorPrefix + "1 enable");
+			SetAccessibleName(btnNoiseGenEnable2, NoiseGeneratorPrefix + "2 enable");
+			SetAccessibleName(slCh1NoiseLevel, ChannelPrefix + "1 noise level");
+			SetAccessibleName(slCh2NoiseLevel, ChannelPrefix + "2 noise level");
+			SetAccessibleName(rbC1NoiseType, ChannelPrefix + "1 noise type");
+			SetAccessibleName(rbC2NoiseType, ChannelPrefix + "2 noise type");
+		}
+		/// <summary>
+		/// Names the six controls of one filter slot, for example "Channel 2 filter 1 gain".
+		/// </summary>
+		private static void NameFilterSlot(int channel, int filter, Control freq, Control gain,
+			Control q, Control slope, Control type, Control enable)
+		{
+			string slotPrefix = ChannelPrefix + channel + " filter " + filter + " ";
+			SetAccessibleName(freq, slotPrefix + "frequency");
+			SetAccessibleName(gain, slotPrefix + "gain");
+			SetAccessibleName(q, slotPrefix + "Q");
+			SetAccessibleName(slope, slotPrefix + "slope");
+			SetAccessibleName(type, slotPrefix + "type");
+			SetAccessibleName(enable, slotPrefix + "enable");
+		}
+		private static void SetAccessibleName(Control control, string name)
+		{
+			// A name that is already set, for instance by the layout, takes precedence.
+			if (string.IsNullOrEmpty(control.AccessibleName))
+			{
+				control.AccessibleName = name;
+			}
+		}
 	}
 }
